The high stakes info panel gives no clue when it goes wrong. If its prefab lacks the view component or item container, has fewer item views than the room has reward tiers, or the room's thresholds do not rise, players see an empty, short or nonsensical panel and the console says nothing about the cause. Please make those setup problems visible in every build, along with presenting while a view is still held. In development builds, also let us follow the request, arrival, seeded bet, bet changes and dismissal. The panel itself must behave exactly as before.

ShowView asks a named view manager for a view and does the rest in a callback. Inside it, the component lookup result goes straight into _view, the starting bet is computed from the ticket balance, and the controller attaches to events. None of these steps reports anything. If the panel looks wrong, the only evidence is the panel, and several quite different causes look alike from outside.

The first cause is the prefab. GetComponent returns null when the HighStakesInfoHUDView component is missing, and nothing after it in the callback touches _view, so the load carries on as if all were well. The view still gets shown, probably with no items, because the item count is read from that component. That deserves an error: no room configuration can make such a panel work. A component with no container assigned is a milder fault, so it gets a warning.

The second cause is a mismatch between prefab and room. The number of item views is a prefab setting while the number of tiers belongs to the room, and nothing compares them. A prefab with 5 item views in a room with 6 thresholds probably leaves the last tier out without a word. With the new check the same pair gives a warning that there are 5 item views but 6 reward tiers, so the last 1 may not be shown. I say "may" in the message because the view controller collection decides what is actually displayed, and I would rather not claim more than this class knows.

I only warn in that one direction. Having more item views than tiers could be a deliberate choice, one prefab serving rooms of different sizes, and a warning on every opening would teach people to ignore the console. Both counts still appear in the arrival message, so the surplus case can be read there by anyone who is looking for it.

The third cause is the least obvious. GetWinsNeededText ends a tier's range one below the next tier's threshold, which quietly assumes that thresholds rise. With 1, 3, 6 that works: the first tier ends at 2 and the second at 5. With 1, 6, 3 the middle tier starts at 6 and ends at 2, and the player reads a backwards range. Today that passes silently. Under the new check, comparing index 2 with index 1 finds 3 <= 6 and warns that reward tier 1 starts at 6 wins but tier 2 starts at 3.

Equal neighbours need the same treatment, which is why the comparison is <= and not <. Thresholds of 3 and 3 put the end of the first of the two at 2, below its own start, so that range is backwards too. Thresholds of 3 and 4 are fine, since the tier then begins and ends at 3. The loop starts at index 1 and looks back one place, so a room with one threshold or none compares nothing and never asks for an index outside the room's count.

The tempting place for that warning is GetWinsNeededText itself, where the subtraction happens. I decide against it because the text is probably asked for again on each refresh, and every bet change refreshes the items; one bad room would then repeat the same line throughout a session. The thresholds are a property of the room, so one check when the view arrives is enough. A short comment beside the subtraction points to the check, so a reader who spots the assumption knows where it is watched.

For the same reason I do not correct anything. Sorting thresholds, clamping the range or refusing to show a panel without its component would all change what players see, and the right answer to a bad setting is to fix the setting. The checks only read values and write to the console. The callback keeps its order, with the reporting placed after the bet is seeded and before the events are attached.

Presenting again before the earlier view is gone is a lifecycle problem, not a setup one. The callback attaches the bet listener each time it runs, so a second arrival attaches it again while the first view has not been dismissed. Dismiss followed quickly by Present could probably get there too, if hiding takes time. I check _reusableView before making the request and warn if one is still held. I cannot use _loadRequest for this, because the callback does not clear it on arrival, so a non-null request does not prove that one is pending. Two Present calls before any arrival therefore give no warning, but they do leave two request messages in a development build.

That same caution shapes the message in Dismiss. When a request exists and no view is held, the usual reason is that the view has not arrived, but I cannot rule out a leftover request from a view that was dismissed some other way. So the text says that the request is being cancelled and no view is held, which is true either way. When a view is held, the later dismissal message covers the event and nothing extra is written here.

Ordinary progress is worth recording only while developing. I gate those messages on Debug.isDebugBuild, and leave warnings and the error ungated because they point to faults worth knowing about anywhere. For a view with 5 item views, thresholds 1, 3, 6, a balance of 1200 and a starting bet of 10, the console is silent at present. In a development build it will state 5 item views for 3 reward tiers, and that a ticket balance of 1200 seeds a bet of 10. A move to 20 then logs a change from 10 to 20, written before the field is overwritten so the old value is still there.

The view and manager names currently sit as literals inside the request. Since the messages need them too, I move both into constants with the same values, so that the log cannot drift from what is really requested. A common prefix makes the messages easy to filter. I also pass _view as the log context, which lets the editor highlight the object concerned; before arrival it is null, which Unity accepts.

Nothing public changes shape. The room controller builds this presenter from a room alone, and a card selection test finds the view and reads its ItemContainer; both keep working, since the additions to the class are private. One thing does need care: Unity's test framework fails a test on an unexpected error log. A test that loads a prefab without the component would now have to expect that error, which seems right to me, whereas the warnings do not fail tests by themselves.

A test should pin down the reporting boundaries with a stub room: 5 item views with 5 tiers stays quiet and 6 tiers warns; thresholds 1, 3, 6 stay quiet while 1, 6, 3 and 3, 3 each warn once, and a later bet change does not repeat the warning. A missing component should give one error while the view is still shown. Exact wording is better left loose, matching on the prefix and the numbers, so that messages can be improved without breaking tests.

@@ -46,6 +46,10 @@
 
 	public class HighStakesInfoHUDViewController : IHUDSubviewPresenter, IHighStakesInfoItemViewControllerDataSource, IEventListener<EnergyBetPerCardChangedEvent>, IViewControllerCollectionDelegate<HighStakesInfoItemViewController>, IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
 	{
+		const string ViewManagerName = "HighRollerWinningCardsInfoContainer";
+		const string ViewName = "HighRollerWinningCardsInfoView";
+		const string LogPrefix = "[HighStakesInfoHUD] ";
+		
 		IRoom _room;
 		ReusableView _reusableView;
 		HighStakesInfoHUDView _view;
@@ -92,9 +96,16 @@
 		
 		private void ShowView()
 		{
+			if(_reusableView != null)
+			{
+				LogWarning("Present was called while view {0} is still held, so the bet listener will be attached again.", ViewName);
+			}
+			
+			LogInfo("Requesting view {0} from view manager {1}.", ViewName, ViewManagerName);
+			
 			// The callback runs once the view is found or created, and Dismiss cancels it if it is
 			// still pending.
-			_loadRequest = ViewManagerRegistry.NamedViewManager("HighRollerWinningCardsInfoContainer").FindReuseOrCreate<ReusableView>("HighRollerWinningCardsInfoView", delegate(ReusableView reusableView) {
+			_loadRequest = ViewManagerRegistry.NamedViewManager(ViewManagerName).FindReuseOrCreate<ReusableView>(ViewName, delegate(ReusableView reusableView) {
 				
 				_reusableView = reusableView;
 				_view = reusableView.GetComponent<HighStakesInfoHUDView>();
@@ -103,6 +114,10 @@
 				
 				// Intialize this only once when the view is created.
 				_energyBetPerCard = _room.GetEnergyBetPerCardStartingValue(ticketBalance);
+				
+				LogInfo("View {0} arrived with {1} item views for {2} reward tiers. Ticket balance {3} seeds an energy bet per card of {4}.",
+					ViewName, PoolCount, _room.EnergyBetMultipliersThresholdsCount, ticketBalance, _energyBetPerCard);
+				ReportSetupProblems();
 				
 				AttachToEvents(); // attach now becuse the view collection is tied to this event.
 				_reusableView.SubscribeToViewEvents(this);
@@ -115,6 +130,11 @@
 		{
 			if(_loadRequest != null)
 			{
+				if(_reusableView == null)
+				{
+					LogInfo("Cancelling the request for view {0}; no view is held.", ViewName);
+				}
+				
 				_loadRequest.Cancel();
 				_loadRequest = null;
 			}
@@ -141,6 +161,8 @@
 		/// </summary>
 		public void OnViewDismiss(GameObject view)
 		{
+			LogInfo("View {0} was dismissed at an energy bet per card of {1}.", ViewName, _energyBetPerCard);
+			
 			DetachFromEvents();
 			_viewControllerCollection.Clear();
 			
@@ -198,6 +220,7 @@
 			var nextIndex = index + 1;
 			if(nextIndex < _room.EnergyBetMultipliersThresholdsCount)
 			{
+				// This relies on rising thresholds; ReportThresholdOrderProblems warns if they are not.
 				lowerWinsNeededRange = _room.GetEnergyBetMultipliersThresholdAtIndex(nextIndex) - 1;
 			}
 			
@@ -214,6 +237,82 @@
 		
 		#endregion
 		
+		#region Diagnostics
+		
+		/// <summary>
+		/// Reports prefab and room settings that leave the panel empty, incomplete or misleading.
+		/// Runs once per arriving view, so that refreshes do not repeat the messages.
+		/// </summary>
+		private void ReportSetupProblems()
+		{
+			if(_view == null)
+			{
+				LogError("View {0} has no HighStakesInfoHUDView component, so its item view count is 0.", ViewName);
+			}
+			else
+			{
+				ReportItemViewProblems();
+			}
+			
+			ReportThresholdOrderProblems();
+		}
+		
+		private void ReportItemViewProblems()
+		{
+			if(_view.ItemContainer == null)
+			{
+				LogWarning("View {0} has no item view container assigned.", ViewName);
+			}
+			
+			var tierCount = _room.EnergyBetMultipliersThresholdsCount;
+			if(_view.ItemViewCount < tierCount)
+			{
+				LogWarning("View {0} has {1} item views but the room has {2} reward tiers, so the last {3} may not be shown.",
+					ViewName, _view.ItemViewCount, tierCount, tierCount - _view.ItemViewCount);
+			}
+		}
+		
+		/// <summary>
+		/// GetWinsNeededText ends each tier one below the next threshold, so a threshold that does
+		/// not rise gives a backwards range. With thresholds 1, 6, 3: index 1 runs from 6 to 2.
+		/// </summary>
+		private void ReportThresholdOrderProblems()
+		{
+			for(int index = 1; index < _room.EnergyBetMultipliersThresholdsCount; index++)
+			{
+				var previousThreshold = _room.GetEnergyBetMultipliersThresholdAtIndex(index - 1);
+				var threshold = _room.GetEnergyBetMultipliersThresholdAtIndex(index);
+				if(threshold <= previousThreshold)
+				{
+					LogWarning("Reward tier {0} starts at {1} wins but tier {2} starts at {3}, so the wins range of tier {0} is backwards.",
+						index - 1, previousThreshold, index, threshold);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Progress messages are only written in the editor and in development builds.
+		/// </summary>
+		private void LogInfo(string format, params object[] args)
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(LogPrefix + string.Format(format, args), _view);
+			}
+		}
+		
+		private void LogWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args), _view);
+		}
+		
+		private void LogError(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + string.Format(format, args), _view);
+		}
+		
+		#endregion
+		
 		#region IEventListener implementation
 		
 		public void AttachToEvents()
@@ -232,6 +331,8 @@
 		/// </summary>
 		public void OnEventReceived(EnergyBetPerCardChangedEvent energyBetChangedEvent)
 		{
+			LogInfo("Energy bet per card changes from {0} to {1}.", _energyBetPerCard, energyBetChangedEvent.SelectedEnergyBetPerCard);
+			
 			_energyBetPerCard = energyBetChangedEvent.SelectedEnergyBetPerCard;
 			_viewControllerCollection.Refresh();
 		}
